When someone picks an app and then sets the app drop-down back to its blank entry, the page goes on showing the app and payment rows of the app picked before. Those rows look current although no app is chosen, which misleads whoever is reading the record. After each change of the drop-down, both grids should show only what fits the current selection. The first load should look as it does today.

GetData runs on the first load with an empty app id, and again whenever the app drop-down changes. It fills the app grid only when an app id is passed or an email is selected, and the payment grid only for an app id. When neither an app nor an email is chosen, the method simply returns. That is harmless on the first load, because nothing has been bound to those grids yet. On a postback, though, a grid that is not bound again gets its previous rows back from view state, assuming view state is on for these grids, which is probably so since it is the default.

Take a user with no email selected who picks app 5. AppId is "5", the early return is not taken, and both grids fill for that app. The user then goes back to the blank entry, so AppId is "" and ddlEmail.SelectedIndex is 0 or less. The present lines return at once and both grids still carry the rows of app 5. With the new lines the payment grid is bound to null, then the app grid is bound to null, and only then does the method return, so both come back without rows.

The second case is easier to miss. With an email selected and the app set back to blank, the early return does not apply: the app grid is bound again for that email, but the payment grid is skipped and keeps the rows of app 5. Clearing only inside the early return would leave this half unfixed. I therefore empty the payment grid in a check of its own, on AppId alone, ahead of the return, and empty the app grid only on the path that returns.

I considered clearing both grids in the drop-down's change handler instead, but the rule for which grid gets filled lives in GetData, and the clearing should sit beside it so the two cannot drift apart. I keep the clearing to postbacks. On the first load there is nothing stale, and binding a grid to null there could bring up an empty-data text, if the markup defines one, where nothing appears today. After a reset on a postback such a text may appear, which seems right for an emptied grid. The comment at the top of the class file also needs to mention the emptying.

All of this relies on the blank entry passing an empty string as its value. The existing comparison with "" already assumes that, but it still has to be checked against how the drop-down is filled. A test should pin down four cases: first load leaves both grids unbound, app then blank without an email empties both, app then blank with an email empties only the payment grid, and switching from one app to another still fills both.

@@ -3,8 +3,9 @@
  * grids. Every query runs on a linked MySQL server through T-SQL OPENQUERY. The first load fills
  * the app and email drop-downs and then calls GetData(""). Changing the app drop-down calls
  * GetData again with the chosen app id. GetData always rebinds the customer and login grids, but
- * binds the app grid only when an app id is passed or an email is selected, and binds the payment
- * grid only for an app id.
+ * fills the app grid only when an app id is passed or an email is selected, and fills the payment
+ * grid only for an app id. On a postback it empties each of those two grids that it does not fill,
+ * so that rows of an earlier choice do not stay on the page.
  */
 using System;
 using System.Data;
@@ -72,8 +73,25 @@
             }
         }
 
+        // On a postback a grid that is not bound again gets its old rows back from view state, so
+        // the grids that do not fit the current selection are emptied here. The first load has no
+        // old rows, and its grids are left unbound.
+        if (IsPostBack && AppId == "")
+        {
+            // Payments are shown for a chosen app only, even when an email is selected.
+            gvPaymentDetails.DataSource = null;
+            gvPaymentDetails.DataBind();
+        }
+
         if (AppId == "" && ddlEmail.SelectedIndex <= 0)
+        {
+            if (IsPostBack)
+            {
+                gvAppDetails.DataSource = null;
+                gvAppDetails.DataBind();
+            }
             return;
+        }
 
         // The app filter comes from ddlApp.SelectedIndex, not from AppId. When no app is chosen,
         // 1=1 keeps the WHERE valid, so the AND clauses can follow. For example: 1=1 AND
